Once a user has been picked, the assignment list still acts on the task that was selected before. Edits in the user view are applied to that old task. The next screen refresh shows that task's list again while the type panel stays hidden. OK and Delete can touch a task or row that is no longer displayed. Selecting "no task" (id 0) briefly shows an empty task list, and the next refresh then swaps in the user list.

Wanted: every edit, delete, refresh and type change follows the task or user currently shown, and nothing carries over from an earlier selection.

The control keeps its view mode in one integer. `SelectedTaskEuid` starts at -1, and its own comment says `projectobject_UpdateScreen` treats 0 as the user view. Only `projectobject_TaskSelected` ever writes to it. `projectobject_UserSelected` sets `SelectedUserEuid`, collapses `Panel1` and fills the grid with the user's assignments, but leaves `SelectedTaskEuid` at whatever task came before. So after the user clicks task 7 and then user 3, the grid shows user 3's rows while the control still thinks task 7 is the active context.

That stale value does real damage in `Grid_OnAfterEditCell`. The task for the edited row comes from `SelectedTaskEuid > 0 ? SelectedTaskEuid : (int)node.GetCell(11).Content.Value`. With 7 still stored, every row in user 3's view resolves to task 7, even though its cell 11 holds its real task. Take a row with assignment EUID 5 on task 12 where the units are edited. `classes.BaseGantt.DataChanged` is called with task 7 and EUID 5. Then `Single(assi => assi.EUID == 5 && assi.TaskEUID == 7)` either throws InvalidOperationException or finds a different assignment. `DataChanged` runs before the `Single`, so the write has probably already gone to the wrong place by then.

The same stale value breaks the refresh. `projectobject_UpdateScreen` checks `SelectedTaskEuid == 0` to decide between the two views. While 7 is still stored, the next project update calls `ShowTaskAssignments(7, false)`, and the panel the user sees swaps back to task 7's rows while the type panel stays collapsed. The edit guard in `Grid_OnBeforeEditCell` also keys on `SelectedTaskEuid == 0`. It therefore never blocks the blank entry row in a user view reached this way. Typing a name there would add an assignment to task 7.

The opposite direction is wrong too. `projectobject_TaskSelected(this, 0)` is called from the project container, probably to leave the task context. Today it expands `Panel1` and calls `ShowTaskAssignments(0, true)`, which lists assignments whose TaskEUID is 0 plus a blank row. Because the stored id is now 0, the next `projectobject_UpdateScreen` replaces that with `ShowUserAssignments(SelectedUserEuid, false)`. The first paint and the first refresh therefore show two different views of the same state.

Two more pieces of state outlive a selection change. `SelectedNode` is only set by grid clicks and focus changes. After the grid is refilled for another task or user, it still points at a node from the old fill. `Grid_OnBeforeEditCell` reads cell 11 from `SelectedNode` rather than from the cell being edited. The Delete key reads cells 0 and 11 from it and calls `DeleteAssignment` with them, so Delete right after a switch can remove an assignment that is no longer on screen. The other piece is the task-type combo. `ShowTaskAssignments` only sets `dbTasktype.SelectedItem` when the task is found, and its comment says an unknown EUID leaves the previous selection. `btnOK_Click` then applies that leftover type, and it does so even with `SelectedTaskEuid` at 0 or -1, calling `ChangeTaskType` for a task that does not exist.

The root fix is to make the single integer mean the same thing everywhere. `projectobject_UserSelected` sets `SelectedTaskEuid = 0`, and `projectobject_TaskSelected` with 0 produces the user view directly: the panel collapses and `ShowUserAssignments(SelectedUserEuid, true)` runs, which is exactly what the next refresh would show anyway. I considered adding a separate boolean for the mode. That would create a second value that has to stay in sync with the integer, and the existing comment already defines 0 as the user view. A small read-only `IsUserView` property gives the condition a name, and the magic comparison no longer appears in three places.

Next, the rule for finding a row's task belongs in one place. In the task view it is the selected task, and in the user view it is cell 11 of the row. I put that in a helper that returns `int?`, so the blank row in the user view gives null instead of failing on an unboxing cast. `Grid_OnAfterEditCell` returns early on null. The before-edit guard already refuses that row, so this only protects against the unboxing crash and does not change visible behaviour. `Grid_OnBeforeEditCell` uses the helper on `beforeEdit.Cell.GridNode`, the row actually being edited, instead of `SelectedNode`. That is the node `Grid_OnAfterEditCell` already uses via `afterEdit.Cell.GridNode`, so both halves of an edit look at the same row.

I kept the -1 case as it is: a negative id still falls through to cell 11, as the current `> 0` test does, and `projectobject_UpdateScreen` still sends -1 to `ShowTaskAssignments`. Before any selection the grid is only the blank row, so changing that path gains nothing.

`SelectedNode` is reset to null whenever a task or user is selected, since any node it held belongs to the previous fill. The Delete handler then needs to do nothing while it is null. That check exists because of the reset, not as a general guard. I leave the Delete logic itself alone, including its read of cell 11, which is correct in both views. Its ordering of `UpdateAllocations` before `DeleteAssignment` is a separate matter and out of scope here.

For the type panel, `ShowTaskAssignments` now clears the combo when the task is not found, so a stale type is never shown against a task it does not belong to. `btnOK_Click` returns when `SelectedTaskEuid` is not positive, so neither the user view nor the initial state can change a task's type. The existing return for an empty selection stays. On a fresh control, clicking OK still does nothing: the id is -1, and the combo has no selection either. The comments that describe the old behaviour are corrected: the field notes, the after-edit and before-edit summaries, the Delete summary, the OK summary and the unknown-EUID remark.

A caller will notice one change. `projectobject_TaskSelected(this, 0)` now collapses the type panel and lists the current user's assignments instead of an expanded panel with an empty task-0 list. Only the container calls it with 0. The container only checks the control's type and calls `UpdateGantt` and `UpdateTimelineCalendar`, and none of that depends on the panel state. Names, signatures and the undo ordering in `Grid_OnAfterEditCell` are unchanged.

Walking the first example through the new lines: task 7 is selected, then user 3. `SelectedTaskEuid` becomes 0 and `SelectedNode` becomes null. Editing units on the row with EUID 5 and cell 11 set to 12 gives a row task of 12. `DataChanged` receives 12, and the `Single` finds assignment 5 on task 12. A project update then refreshes user 3's list. Pressing Delete before clicking any row does nothing, and pressing OK returns early.

A test should select a task, then a user, and edit a user-view row whose cell 11 differs from the earlier task, checking that the change lands on the row's own task. Further tests should cover: `projectobject_TaskSelected(this, 0)` leaves `Panel1Collapsed` true; Delete immediately after a switch deletes nothing; an unknown task EUID leaves `dbTasktype.SelectedItem` null; and OK in the user view leaves every task's type unchanged.

@@ -17,16 +17,37 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
         /// <summary>
-        /// -1 means nothing has been selected yet. projectobject_UpdateScreen treats a task id of 0
-        /// as the user view.
+        /// -1 means nothing has been selected yet. A task id of 0 is the user view:
+        /// projectobject_UserSelected sets it, and projectobject_TaskSelected with 0 switches to it.
         /// </summary>
         private int SelectedTaskEuid = -1;
         private int SelectedUserEuid = -1;
         /// <summary>
-        /// Stays null until a grid cell is clicked or focused. Grid_OnBeforeEditCell and the Delete
-        /// key both read it.
+        /// Stays null until a grid cell is clicked or focused, and is cleared again whenever another
+        /// task or user is selected, since the grid is refilled then. The Delete key reads it.
         /// </summary>
         private GridNode SelectedNode = null;
+
+        /// <summary>
+        /// True while the list shows the assignments of a user rather than of a task.
+        /// </summary>
+        private bool IsUserView
+        {
+            get { return SelectedTaskEuid == 0; }
+        }
+
+        /// <summary>
+        /// The task a grid row belongs to. In the task view that is the selected task; otherwise it
+        /// is the task EUID in cell 11 of the row, which is empty on the blank entry row and then
+        /// gives null.
+        /// </summary>
+        private int? GetRowTaskEuid(GridNode node)
+        {
+            if (SelectedTaskEuid > 0) return SelectedTaskEuid;
+            var value = node.GetCell(11).Content.Value;
+            if (value == null) return null;
+            return (int)value;
+        }
         private System.ComponentModel.IContainer components = null;
 
 
@@ -67,8 +88,8 @@
 
         /// <summary>
         /// Cell 0 holds the assignment EUID and is empty on the trailing blank row. Cell 2 is the
-        /// user name and cell 11 is the task EUID. A positive SelectedTaskEuid takes priority over
-        /// cell 11.
+        /// user name and cell 11 is the task EUID. The row's task comes from GetRowTaskEuid: the
+        /// selected task in the task view, cell 11 in the user view. A row without a task is ignored.
         /// </summary>
         private void Grid_OnAfterEditCell(Grid grid, AfterEditEventArgs afterEdit)
         {
@@ -76,7 +97,9 @@
 
             var node = afterEdit.Cell.GridNode;
             var euid = node.GetCell(0).Content.Value;
-            var taskEuid = SelectedTaskEuid > 0 ? SelectedTaskEuid : (int)node.GetCell(11).Content.Value;
+            var rowTaskEuid = GetRowTaskEuid(node);
+            if (rowTaskEuid == null) return;
+            var taskEuid = rowTaskEuid.Value;
             if (afterEdit.Cell.Index == 2) // Name has changed
             {
                 var name = node.GetCell(2).Content.Value.ToString();
@@ -132,14 +155,14 @@
         }
 
         /// <summary>
-        /// Editing is refused on a row with no task EUID while the task id is 0. The user dropdown
-        /// is refilled on every edit as "id) Name LastName". Grid_OnAfterEditCell splits that text
-        /// at ")" to get the id.
+        /// In the user view, editing is refused on the row being edited when it has no task EUID.
+        /// The user dropdown is refilled on every edit as "id) Name LastName". Grid_OnAfterEditCell
+        /// splits that text at ")" to get the id.
         /// </summary>
         private void Grid_OnBeforeEditCell(Grid grid, BeforeEditEventArgs beforeEdit)
         {
-            var taskEuid = SelectedNode.GetCell(11).Content.Value;
-            if (SelectedTaskEuid == 0 && taskEuid == null) beforeEdit.editAllowed = false;
+            var node = beforeEdit.Cell.GridNode;
+            if (IsUserView && GetRowTaskEuid(node) == null) beforeEdit.editAllowed = false;
 
             if (beforeEdit.Cell.Content is ComboText)
             {
@@ -190,7 +213,7 @@
 
         private void projectobject_UpdateScreen()
         {
-            if (SelectedTaskEuid == 0) ShowUserAssignments(SelectedUserEuid, false);
+            if (IsUserView) ShowUserAssignments(SelectedUserEuid, false);
             else ShowTaskAssignments(SelectedTaskEuid, false);
         }
 
@@ -219,9 +242,11 @@
 
 
 
-            // An unknown task EUID leaves the previous task-type selection in place.
+            // An unknown task EUID clears the task-type selection, so OK cannot apply the type
+            // shown for an earlier task.
             var task = Projectobject.GetAllTasks().FirstOrDefault(tsk => tsk.EUID == Euid);
             if (task != null) dbTasktype.SelectedItem = task.TaskType;
+            else dbTasktype.SelectedItem = null;
 
 
             classes.BaseGantt.FillGrid(AssignmentGantt, Projectobject, assis, RefreshScreen, true);
@@ -232,15 +257,29 @@
         private void projectobject_UserSelected(int id)
         {
             SelectedUserEuid = id;
+            SelectedTaskEuid = 0; // The user view; no task applies any more.
+            SelectedNode = null;
             splitContainer1.Panel1Collapsed = true;
             ShowUserAssignments(id, true);
         }
 
+        /// <summary>
+        /// A task id of 0 means no task: the list then shows the assignments of the selected user,
+        /// the same view projectobject_UpdateScreen refreshes for that id.
+        /// </summary>
         internal void projectobject_TaskSelected(object Sender, int Euid)
         {
+            SelectedTaskEuid = Euid;
+            SelectedNode = null;
+
+            if (IsUserView)
+            {
+                splitContainer1.Panel1Collapsed = true;
+                ShowUserAssignments(SelectedUserEuid, true);
+                return;
+            }
+
             splitContainer1.Panel1Collapsed = false;
-
-            SelectedTaskEuid = Euid;
             ShowTaskAssignments(Euid, true);
         }
 
@@ -251,7 +290,7 @@
 
         /// <summary>
         /// Delete acts only on rows that carry an assignment EUID, so the blank entry row is
-        /// ignored.
+        /// ignored. Nothing happens until a row of the current list has been selected.
         /// </summary>
         private void AssignmentGantt_OnGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -259,6 +298,7 @@
             switch (key)
             {
                 case System.Windows.Forms.Keys.Delete:
+                    if (SelectedNode == null) break;
                     var euid = SelectedNode.GetCell(0).Content.Value;
                     if (euid != null)
                     {
@@ -286,11 +326,12 @@
         }
 
         /// <summary>
-        /// Does nothing until a task type is picked, and applies the choice to the currently
-        /// selected task.
+        /// Does nothing until a task is shown and a task type is picked, and applies the choice to
+        /// the currently selected task. The user view never changes a task type.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (SelectedTaskEuid <= 0) return;
             if (dbTasktype.SelectedItem == null) return;
             var tasktype = (TaskType)dbTasktype.SelectedItem;
             Projectobject.ChangeTaskType(tasktype, SelectedTaskEuid);
